Editing only a signal control's name or notes currently overwrites the intergreen matrix of every stage program and interstage program with the control's default, even though the default itself stays the same. Programs deliberately set to a different matrix silently lose that choice. When the command is given the default that is already in force, programs must keep their own matrices, both when it is performed and when it is undone. Choosing a different default must still reach all these programs, and undo must give each one back what it had, without touching any other program.

The command carries an id for the default intergreen matrix, and Do treats that id as if it were always news. It swaps the id into the signal control, clears the list of restore actions, and then walks all stage programs and all interstage programs, setting each one's Intergreens to the control's DefaultIntergreenMatrix. Nothing on that path asks whether the default has moved at all.

That matters because an unchanged default is an ordinary input. The view that edits a signal control builds this command for a new name, and again for new notes, and in both cases passes the control's current DefaultIntergreenMatrix because it has nothing to say about intergreens. So a caller that means "leave the matrix alone" gets a reset of every program instead.

Take a control whose default is 1, with one stage program on 1 and another deliberately on 2. A rename passes 1. Under the present lines the swap puts 1 over 1, the loop records 2 as the previous value of the second program and then writes 1 into it. The user sees the new name and has no hint that the second program now works with another matrix. Undo would bring the 2 back, but only someone who noticed would think of undoing a rename.

The cure is to propagate only when the default really differs. After the swap, the control holds the new default and defaultIntergreenMatrix_ holds the one it replaced, so comparing the two answers the question without any further state. In the example both are 1, the programs are not visited, and the second program stays on 2.

I prefer to compare at that point in Do and not when the command is constructed. The default may change between building the command and running it, and a command can be performed again after an undo; each run should judge the control as it finds it. Reading the value back from the control also means that I compare what the control really holds after the assignment, not merely what was requested.

Undo needs attention as well, and guarding Do alone would make things worse. Undo currently writes the default into every stage and interstage program first, and only then runs the recorded restore actions. Today that blanket pass is harmless for the recorded programs, since each gets its earlier value straight afterwards. Once Do skips the programs, the restore list is empty, and the same pass would push the second program from 2 to 1 during the undo of a mere rename, with nothing left to repair it.

I could wrap the blanket pass in the same comparison, but it earns nothing even when the default did change. Every stage and interstage program that Do overwrites has its previous matrix recorded just before the write, so running the restore actions is already a complete reversal. Dropping the pass leaves Undo with one rule: it gives back what Do took. An empty list then naturally means that no program is touched.

There is one visible consequence. A program that was not there when the command was performed, but is present when it is undone, is currently set to the old default and will now keep its own matrix. With an ordinary undo stack, later additions are probably undone before this command is, so the case should hardly arise. If it does, leaving alone a program that the command never changed is the more defensible result.

For a default that does change, the outcome stays as it is. With the default at 1, programs on 1 and 2, and a command carrying 3, Do records 1 and 2 and sets both programs to 3. Undo puts the default back to 1 and returns the programs to 1 and 2. I considered updating only those programs that followed the old default, so that the one on 2 would survive this too, but that alters what choosing a new default means, and existing callers probably count on it reaching every program. It is a separate question from the one at hand.

Clearing the restore list has to remain unconditional and ahead of the comparison. If it happened only when programs are about to be overwritten, a later run of the same command that finds the default unchanged could keep actions from an earlier run, and its Undo would then replay stale matrices. With the clear first, the list always describes the latest Do and nothing else. I move the two loops into a private method, ApplyDefaultIntergreens, so that recording and overwriting stay together and Do reads as a swap followed by one decision. The documentation should also say that passing the current default leaves the programs alone, because callers already depend on that meaning.

One thing has to be checked among the callers. The existing intergreen tests run this command with the ids 2, 3 and 1 while keeping the name and notes. Where the id differs from the default at that moment, nothing changes for them. If one of them passes the id that is already the default and expects the programs to be pulled back to it, that expectation contradicts the behaviour wanted here. The command issued from the stage assignment view deserves the same look, since it may intend a reset.

A test should start from a default of 1 and a stage program and an interstage program both on 2, perform the command with a new name and the id 1, and assert that both are still on 2; then undo and assert 2 again, because that second half is what catches a fix applied to Do alone. A companion case should pass 3, expect 3 on both programs, undo and expect the earlier matrices, and then perform the command once more to confirm that the comparison also holds on a repeated run.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Command to change signal control properties.
     /// </summary>
+    /// <remarks>
+    /// Stage and interstage programs follow the default intergreen matrix only when the
+    /// command really changes it. If the default stays the same, e.g. because just the name
+    /// or the notes are edited, the programs keep the matrices they have.
+    /// </remarks>
     public class ChangeSignalControlCommand : ICommand
     {
         #region private stuff
@@ -15,7 +20,31 @@
         private string description_;
         private string notes_;
         private int defaultIntergreenMatrix_;
+        // one action per program overwritten by the latest Do, empty if the default did not change
         private List<Action> restoreIntergreens_ = new List<Action>();
+
+        /// <summary>
+        /// assign the default intergreen matrix to all stage and interstage programs
+        /// and remember the matrix each of them used before
+        /// </summary>
+        private void ApplyDefaultIntergreens()
+        {
+            foreach (BaseSignalProgram signalProgram in signalControl_.SignalPrograms)
+            {
+                if (signalProgram is StageProgram)
+                {
+                    var previous = signalProgram.Intergreens;
+                    restoreIntergreens_.Add(() => signalProgram.Intergreens = previous);
+                    signalProgram.Intergreens = signalControl_.DefaultIntergreenMatrix;
+                }
+            }
+            foreach (InterstageProgram interstageProgram in signalControl_.InterstagePrograms)
+            {
+                var previous = interstageProgram.Intergreens;
+                restoreIntergreens_.Add(() => interstageProgram.Intergreens = previous);
+                interstageProgram.Intergreens = signalControl_.DefaultIntergreenMatrix;
+            }
+        }
 
         #endregion private stuff
 
@@ -26,7 +55,9 @@
         /// </summary>
         /// <param name="signalControl">the signal control to change.</param>
         /// <param name="name">the signal control's new name.</param>
-        /// <param name="defaultIntergreenMatrix">Id of new intergreen matrix to set as default.</param>
+        /// <param name="defaultIntergreenMatrix">Id of new intergreen matrix to set as default.
+        /// A different id is also assigned to all stage and interstage programs; pass the
+        /// current default to leave the matrices of the programs as they are.</param>
         /// <param name="notes">new user notes for the signal control</param>
         public ChangeSignalControlCommand(SignalControl signalControl, string name, int defaultIntergreenMatrix, string notes)
         {
@@ -44,7 +75,8 @@
         public string Description { get { return description_; } }
 
         /// <summary>
-        /// perform command
+        /// perform command; the programs' intergreens are only overwritten
+        /// if the default intergreen matrix changes
         /// </summary>
         /// <param name="sender">the object issuing the command</param>
         public void Do(object sender)
@@ -63,20 +95,11 @@
             signalControl_.DefaultIntergreenMatrix = defaultIntergreenMatrix_;
             defaultIntergreenMatrix_ = tmpInt;
             restoreIntergreens_.Clear();
-            foreach (BaseSignalProgram signalProgram in signalControl_.SignalPrograms)
+
+            // after the swap the member holds the previous default
+            if (signalControl_.DefaultIntergreenMatrix != defaultIntergreenMatrix_)
             {
-                if (signalProgram is StageProgram)
-                {
-                    var previous = signalProgram.Intergreens;
-                    restoreIntergreens_.Add(() => signalProgram.Intergreens = previous);
-                    signalProgram.Intergreens = signalControl_.DefaultIntergreenMatrix;
-                }
-            }
-            foreach (InterstageProgram interstageProgram in signalControl_.InterstagePrograms)
-            {
-                var previous = interstageProgram.Intergreens;
-                restoreIntergreens_.Add(() => interstageProgram.Intergreens = previous);
-                interstageProgram.Intergreens = signalControl_.DefaultIntergreenMatrix;
+                ApplyDefaultIntergreens();
             }
         }
 
@@ -97,17 +120,8 @@
             int tmpInt = signalControl_.DefaultIntergreenMatrix;
             signalControl_.DefaultIntergreenMatrix = defaultIntergreenMatrix_;
             defaultIntergreenMatrix_ = tmpInt;
-            foreach (BaseSignalProgram signalProgram in signalControl_.SignalPrograms)
-            {
-                if (signalProgram is StageProgram)
-                {
-                    signalProgram.Intergreens = signalControl_.DefaultIntergreenMatrix;
-                }
-            }
-            foreach (InterstageProgram interstageProgram in signalControl_.InterstagePrograms)
-            {
-                interstageProgram.Intergreens = signalControl_.DefaultIntergreenMatrix;
-            }
+
+            // only programs overwritten by Do get their matrix back, all others stay untouched
             foreach (Action restore in restoreIntergreens_)
             {
                 restore();
